A Wi-Fi response token whose value itself contains a colon, such as a clock time, loses everything after the value's first colon without any warning. A parser that expects such values should be able to receive them whole, while parsers that don't ask for this keep today's results.

Each token is split at every colon, but only the first two pieces are used: `item[0]` becomes the key and `item[1]` the value. Anything after a second colon is dropped silently. That is harmless for plain numbers, but a value that contains colons reaches the subclass shortened, and nothing tells it that text is missing.

Keeping the whole remainder for everybody would be the simplest fix, but it changes what existing parsers read. A parser that gets a clean number out of "b:2:3" today would get "2:3", which a numeric conversion would probably reject. So I make it a choice of the subclass, a protected bool property next to `NoFields`, named `KeepColonsInValues` and off by default. Rejoining the pieces after the split would also work, but limiting the split to two pieces says the same thing more directly. When the property is off, the limit is `int.MaxValue`, which splits exactly as the unlimited call does.

Take the token "t:12:30:05". Under the present lines it splits into four pieces and is stored as key t with value "12". With the property on, it splits into two pieces and t holds "12:30:05"; with it off, t still holds "12". The token "b:2" gives "2" either way, and a token with no colon still gets an empty value, because the length check applies to both modes. A token with a trailing colon, such as "b:2:", reads as "2" by default and as "2:" when colons are kept, which is right for a parser that asked for the raw text.

The comment about the first two pieces now holds only for the default, so it has to describe both cases. The property must be set before the text is split, and a subclass constructor is the natural place for that. No existing parser is switched over here; which of them receive values with colons still has to be checked against the device's responses. A test should feed "t:12:30:05 b:2 c" through a small subclass in both modes and pin the values of all three keys, so that the default cannot drift.

@@ -30,6 +30,12 @@
         protected abstract T Result(string rawData);
 
         protected bool NoFields { get; set; }
+
+        /// <summary>
+        /// When set, a value runs to the end of its token, so "t:12:30" reads as "12:30".
+        /// Otherwise it ends at the next colon and reads as "12". Set it before parsing starts.
+        /// </summary>
+        protected bool KeepColonsInValues { get; set; }
 
         protected List<string> Fields { get; set; }
 
@@ -69,14 +75,17 @@
                 return false;
 
             var values = data.RemoveWhiteChars().Split(" ".ToCharArray());
-            var keyValueData = values.Select(keyValueData => keyValueData.Split(':'));
+            // With a limit of two, the second piece holds everything after the first colon.
+            var maxPieces = KeepColonsInValues ? 2 : int.MaxValue;
+            var keyValueData = values.Select(token => token.Split(new[] { ':' }, maxPieces));
 
             var dictionary = new Dictionary<string, string>();
             foreach (var item in keyValueData)
             {
                 var key = item[0];
-                // Only the first two colon pieces count: token "b:2:3" gives key b with value 2,
-                // and a token with no colon gets an empty value.
+                // Only the first two pieces count: token "b:2:3" gives key b with value 2, or
+                // with value 2:3 when KeepColonsInValues is set. A token with no colon gets an
+                // empty value in both cases.
                 var value = item.Length > 1 ? item[1] : string.Empty;
 
                 // When a key repeats, the first occurrence wins.
